The badge list colours each badge as reached or not, but every row prints only its fixed threshold. A user cannot see which badge comes next or how close they are to it. Let the adapter optionally take the user's scan count. The first badge not yet reached should then show the count against its threshold in its row, and the scans still needed in its header. The screen should also be able to give a new level and count to the existing list and have it redraw. Without a scan count, everything must look as it does today.

The adapter knows one thing about the user: the current level. A row compares that level with its own position, takes the active or the inactive look, and then prints the badge's threshold in the same format either way. A reached badge and the badge the user is working towards both end in a line such as "10,000 Scans". The list shows where the user stands, but not how far the next step is.

The cause is missing input, not a formatting slip. The adapter never receives how many scans the user has made, so it cannot work out a distance. I could estimate one from the threshold of the current level, but that would be wrong for nearly everyone, because a user usually sits somewhere between two thresholds. The true count has to come from the caller.

I make it an optional nullable argument on the constructor. The achievements screen builds the adapter from itself and its current level, and that call has to go on compiling and giving the same list. Null means the caller has not said, which is different from zero: a new user with zero scans has real progress to show, and a plain int defaulting to zero would blur the two. A sentinel such as minus one would separate them, but every place that reads the field would have to remember it.

Next I need one place that decides how a badge stands. Today the only question is whether currentLevel is at or above the position. The row and the header both now need a second answer, whether this is the badge to aim for, and if each worked it out alone they could come to disagree. So GetState returns Reached, Next or Locked, and both binding methods ask it. Its first test is the comparison the row uses now, so the split between active and inactive colours does not move.

Next requires three things: a count was given, the position is exactly one above the current level, and the count is strictly below that badge's threshold. The last condition matters because the level and the count are separate inputs and may briefly disagree. If the count has already met the threshold while the level lags behind, the row would otherwise read "10,000 of 10,000 Scans" in inactive colours, with a header promising zero scans to go. In that case I fall back to the ordinary locked row. I don't promote the badge to reached, because the level is the caller's decision and the adapter should not overrule it.

Take a current level of 2 and a badge at position 3 with a threshold of 10,000. Today its row says "10,000 Scans" whatever the user has done. With a count of 7,500 it says "7,500 of 10,000 Scans", and its header is the upper-cased level description followed by " - 2,500 SCANS TO GO". The row at position 4 keeps its bare threshold, and the rows at positions 0 to 2 keep theirs along with the active colours. With no count, position 3 also prints "10,000 Scans" as now.

At the edge of the same example, a count of 9,999 leaves one scan, so the header needs the singular "1 SCAN TO GO". I handle that with two format strings. Because Next is only returned while the count is below the threshold, the remainder is always positive and the header needs no check for zero or negative values. At 10,000 the row and header are both plain again until the caller raises the level.

I considered showing the remainder on every unreached badge. It would be simpler, since any locked row could subtract the count, but a column of large distances hides the one that matters. Singling out the first unreached badge answers what to do next and leaves the rest of the list as a plain ladder of thresholds. I also leave its colours inactive: the badge is not earned yet, and the only palettes these rows use are the active and the inactive one.

The two texts go in different views on purpose. The row already has a scan line, so the count against the threshold belongs there. The header is a short title, and the remaining distance is short enough to sit beside it. The row's text gets longer, from "10,000 Scans" to "7,500 of 10,000 Scans", and whether the layout gives it room on a narrow phone still has to be checked on a device. The header probably has more space, but it deserves the same look.

Recycling is the usual trap in this kind of adapter. A view that last showed the next badge can come back for a locked one, so both states must write the text every time. The row has a branch for each case and each sets tvScanCount, and the header builds a title and always assigns it to tvName. No text from an earlier position can linger.

The second need is changing progress while the screen is open. The current level is only set in the constructor, so after further scans the screen has to build a new adapter and set it on the list again, which normally costs the scroll position. I add an UpdateProgress method that stores both values and calls NotifyDataSetChanged. It takes the level and the count together, because setting them separately would redraw once with a mismatched pair. If neither value changes it returns early, so a screen can call it freely on resume. Like any adapter notification, it has to run on the UI thread.

One thing about that refresh needs checking. The header is keyed by the badge's LevelType, and progress does not change that key. The sticky list probably rebuilds its pinned header when the data set changes, but if it only did so on a new key, the pinned title could show an old remainder until the user scrolls. The headers inside the list are rebound with their rows in any case. I don't want to change the key to force the matter, since it identifies the level and not its text.

The comments need attention too. The description at the top of the file says what a row shows and now has to mention progress, and the summary on the header method says it fills in only the level description, which stops being the whole truth. The comment above the colour branch, with its example of level 2 covering positions 0 to 2, remains correct, because the next badge is still drawn as inactive.

A test should pin the boundaries more than the wording. With no count, every row and header should match today's text. With a level of 2, counts of 0, 9,999 and 10,000 against a threshold of 10,000 should give the progress text, the singular header and the plain text in turn. With the level at the last badge no row should be singled out, since no position lies above it. UpdateProgress should notify once when either value changes and not at all when both are the same.

@@ -1,7 +1,9 @@
 /*
  * Feeds the level badge list to a sticky-header list view, one row per badge taken from
  * LevelConfiguration.Badges by position. Each row shows a badge image, name, level label and scan
- * threshold, coloured as active or inactive against the current level. The header for each row is
+ * threshold, coloured as active or inactive against the current level. When the user's scan count
+ * is known, the first badge not yet reached also shows the progress towards it, in its row and in
+ * its header. The header for each row is
  * keyed by the badge's LevelType value. Row and header views are recycled through a ViewHolder
  * stored in the view's Tag, so every styling property is set again on each bind.
  */
@@ -31,12 +33,34 @@
         /// </summary>
         int currentLevel;
 
-        public BadgeAdapter ( Context context, int currentLevel )
+        /// <summary>
+        /// Scans the user has made so far, or null when the caller does not say; without it no
+        /// badge is singled out as the next one.
+        /// </summary>
+        int? scanCount;
+
+        /// <summary>
+        /// How a badge stands against the user's progress. Next is the first badge not yet reached
+        /// and is only used when the scan count is known.
+        /// </summary>
+        private enum BadgeState
+        {
+            Reached,
+            Next,
+            Locked
+        }
+
+        /// <summary>
+        /// Leave scanCount out to list the badges with their thresholds only; give it to show the
+        /// progress towards the next badge as well.
+        /// </summary>
+        public BadgeAdapter ( Context context, int currentLevel, int? scanCount = null )
         {
             this.context = context;
             badgeList = LevelConfiguration.Badges;       
             inflater = LayoutInflater.From ( context );
             this.currentLevel = currentLevel;
+            this.scanCount = scanCount;
         }
         
         public override int Count => badgeList.Count;
@@ -44,6 +68,47 @@
         public override string this [ int position ] => badgeList[ position ].Name;
 
         public override long GetItemId(int position) => position;
+
+        /// <summary>
+        /// Takes over a new level and scan count and redraws the list, so a screen can keep its
+        /// adapter while the user's progress changes. Both come together so that no redraw
+        /// happens with a mismatched pair. Call it on the UI thread.
+        /// </summary>
+        public void UpdateProgress ( int currentLevel, int? scanCount )
+        {
+            if ( this.currentLevel == currentLevel && this.scanCount == scanCount )
+            {
+                return;
+            }
+
+            this.currentLevel = currentLevel;
+            this.scanCount = scanCount;
+
+            NotifyDataSetChanged ();
+        }
+
+        /// <summary>
+        /// Single place that decides how the badge at a position is shown, used by rows and
+        /// headers alike.
+        /// </summary>
+        private BadgeState GetState ( int position )
+        {
+            if ( currentLevel >= position )
+            {
+                return BadgeState.Reached;
+            }
+
+            // A count that already meets the threshold means the level lags behind it; there is
+            // nothing left to count down then, so the badge stays a plain locked one.
+            if ( scanCount.HasValue
+                && position == currentLevel + 1
+                && scanCount.Value < badgeList[ position ].ScanCount )
+            {
+                return BadgeState.Next;
+            }
+
+            return BadgeState.Locked;
+        }
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag and come back with a
@@ -83,6 +148,7 @@
             }
             
             var badge = badgeList [ position ];
+            var state = GetState ( position );
 
             holder.imgBadge.SetImageDrawable(BadgeStyle.GetBadgeImage(context, badge.LevelType));
 
@@ -90,7 +156,7 @@
             // With currentLevel 2, positions 0 to 2 (Rookie, Copper, Bronze) are active and the
             // rest inactive; both branches set the background and all three colours so a recycled
             // row keeps no earlier styling.
-            if ( currentLevel >= position )
+            if ( state == BadgeState.Reached )
             {
                 var bgActive = BadgeStyle.GetActiveBadgeBackground (badge.LevelType);
 
@@ -124,7 +190,14 @@
             
             // The n0 format adds group separators and no decimals, so 10000 shows as "10,000
             // Scans" under a culture that groups with commas.
-            holder.tvScanCount.Text = string.Format ( "{0:n0} Scans" , badge.ScanCount );
+            if ( state == BadgeState.Next )
+            {
+                holder.tvScanCount.Text = string.Format ( "{0:n0} of {1:n0} Scans" , scanCount.Value , badge.ScanCount );
+            }
+            else
+            {
+                holder.tvScanCount.Text = string.Format ( "{0:n0} Scans" , badge.ScanCount );
+            }
             
 
             return convertView;
@@ -132,7 +205,8 @@
 
         /// <summary>
         /// Header views use their own layout and only fill tvName, with the upper-cased level
-        /// description.
+        /// description. The header of the next badge also says how many scans are still needed,
+        /// e.g. "2,500 SCANS TO GO" after the description.
         /// </summary>
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
@@ -153,7 +227,20 @@
 
             var badge = badgeList[ position ];
 
-            holder.tvName.Text = StaticHolder.DescriptionAttr(badge.LevelType).ToUpper();
+            var title = StaticHolder.DescriptionAttr(badge.LevelType).ToUpper();
+
+            if (GetState(position) == BadgeState.Next)
+            {
+                // Next is only given while the count is below the threshold, so at least one scan
+                // remains here.
+                var remaining = badge.ScanCount - scanCount.Value;
+                var format = remaining == 1 ? "{0} - {1:n0} SCAN TO GO" : "{0} - {1:n0} SCANS TO GO";
+
+                title = string.Format(format, title, remaining);
+            }
+
+            // Assigned on every bind, so a recycled header keeps no earlier countdown.
+            holder.tvName.Text = title;
 
             return convertView;
         }
